The positioner primary and secondary angles can be set to values DICOM does not allow, such as 270 or 120 degrees, and they go straight into the image. Out-of-range angles should be refused with an out-of-range argument error: primary beyond ±180, secondary beyond ±90. The limits themselves stay valid.

Both setters hand whatever decimal they receive to SetDecimal without looking at it. DICOM defines these attributes in degrees with a limited range: the primary angle runs from -180 to +180, the secondary from -90 to +90. A caller working from a 0 to 360 gantry reading, or one that swaps the two angles, therefore writes a meaningless projection and gets no sign of it. Both the XA and the RF image classes build this module over their own element list, so the bad value probably ends up in the image that is stored or sent.

I considered wrapping instead of refusing. For the primary angle, 270 could become -90, but that assumes the caller counts in the same direction and merely uses another origin, which the setter cannot know. For the secondary angle, folding 120 back to 60 would also mean changing the primary angle, and a single setter has no business doing that. Clamping would invent an angle nobody measured. Throwing ArgumentOutOfRangeException leaves the conversion with the code that knows where the number came from. The check comes before SetDecimal, so a refused value is never written.

With the present setters, a primary angle of 270 is passed to SetDecimal as it stands; afterwards it throws, and the message states the permitted range. A secondary angle of 120 goes the same way. A primary angle of 120 is legitimate and still goes through, which is why the two setters need different limits. The comparisons are strict, so -180, 180, -90 and 90 are all accepted.

Tests should pin down the four limits, a value just past each one such as 180.1 and -90.1, and that a refused assignment leaves an earlier angle in place. Any caller that passes 0 to 360 angles today will now get an exception and has to convert first; whether such callers exist still has to be checked. I leave the detector angles alone, since they are separate attributes and these limits are not theirs.

@@ -116,6 +116,14 @@
 			}
 			set
 			{
+				// The primary angle is defined in degrees from -180 to +180. A 0 to 360 reading is
+				// not wrapped here, the caller has to convert it.
+				if( value < -180m || value > 180m )
+				{
+					throw( new ArgumentOutOfRangeException( "value", value,
+						"The Positioner Primary Angle must be between -180 and 180 degrees." ) );
+				}
+
 				this.SetDecimal( VrDictionary.Tags.PositionerPrimaryAngle, value );
 			}
 		}
@@ -131,6 +139,14 @@
 			}
 			set
 			{
+				// The secondary angle is defined in degrees from -90 to +90. Folding a larger
+				// angle back would also change the primary angle, so it is refused.
+				if( value < -90m || value > 90m )
+				{
+					throw( new ArgumentOutOfRangeException( "value", value,
+						"The Positioner Secondary Angle must be between -90 and 90 degrees." ) );
+				}
+
 				this.SetDecimal( VrDictionary.Tags.PositionerSecondaryAngle, value );
 			}
 		}
